A UI bound to Progress goes stale when the range of a running task changes. Assigning From or To announces only that property, so a progress bar keeps showing the old value until the position next moves. Position has the opposite gap: moving it announces Progress but never Position itself, so anything bound to Position is never refreshed.

Every change to From, To or Position should announce the property that was assigned and then Progress. Subscribers will see one more event per change than today. Assigning an unchanged value must still raise nothing.

The three numeric setters share a shape: compare with the field, return if equal, store, then raise one event. What differs is the name they raise. From raises "From", To raises "To", and Position raises "Progress". So the class treats Progress as something that depends on the position alone, while Progress is in fact computed on each read by calling Percent() through IProgressCallback. A percentage that is not derived from the range would make no sense, so Percent almost certainly reads From and To as well as Position. Its body lives elsewhere, so that is an inference, but the doc comment on Progress points the same way by singling out changes to From and To.

The consequence is plain for a binding. A binding re-reads a property only when that property's name arrives in PropertyChanged. If a task finds out midway that it has more work and raises To, the value that Progress would return is different, but nobody is told to read it. The bar stays where it was until the next position step happens to announce Progress. If the task pauses after changing its range, the wrong value stays on screen for that whole time.

The second gap sits in the Position setter. Its comment states openly that no event is raised for Position itself. A label that shows the raw position next to the range therefore never refreshes, even though the neighbouring labels for From and To do. That is a surprising rule for a type that announces its state, and nothing in the setter gives a reason why a listener to Position should be left out.

Take a task at From 0, To 100 and Position 50, and assign To = 200. Under the present lines the only event is "To". Under the new lines the events are "To" and then "Progress". If Percent is the usual linear ratio, the true value falls from one half to one quarter at that moment, and only the second event lets a bound bar show it. The exact scale of the result is for Percent to decide and does not matter here.

Now take the same task and assign Position = 60. Today the only event is "Progress". Afterwards the events are "Position" and then "Progress". Assigning Position = 60 a second time raises nothing in either case, because the comparison returns before the field is touched. The same goes for assigning NaN over NaN, since double.Equals counts them as equal. That detail is why I keep Equals and do not switch to the == operator, which would fire on every repeated NaN.

I could simply add one more OnPropertyChanged call to each setter. That would work, but it leaves the rule that the range and the position all feed Progress spread over three copies, and the present fault is exactly that those copies disagree. I prefer one private helper that takes the field by reference, the new value and the property name, and does the comparison, the store and both events. Each setter then becomes a single call, and the pairing cannot drift apart again. The property names stay as string literals, as they are now.

I also considered raising Progress only when its computed value really differs, by reading it before and after the store. I decide against it. It would call Percent twice inside every setter, and it could suppress a "Progress" event that Position raises today, for instance if Percent limits its result at the ends of the range. A spare notification costs a binding one cheap read; a missing one leaves a stale display. Raising it on every real change keeps the existing event for Position intact.

The order needs a decision too. The assigned property comes first and the derived one second, and the field is stored before either, so a handler for any of these events reads the new state. For Position this means that "Progress" is now preceded by "Position". A subscriber that filters by name is unaffected, while one that counts every event regardless of name sees one more per change. That is the visible cost of the fix, and I think it is inherent in it.

One edge deserves attention. A caller that replaces both ends of the range does so in two assignments, so Progress is now also announced between them, when From may equal or exceed To. A bound reader can briefly see an odd value there, and the second assignment announces Progress again and corrects it. It still has to be checked that Percent copes with an empty or inverted range without throwing, though any reader who polls Progress in that window already meets the same situation.

The comments have to follow the behaviour. The remark that Position raises no event of its own and the one that From and To raise only their own names both become false. A test should record the event names for one change of each of the three properties, expecting the property's own name and then "Progress", and an empty list when the same value is assigned again, with NaN as one of the repeated values. It should also read Progress inside the handler after a change of To, to pin down that the new range is already in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a running task (status, title, text, range, position and an optional cancel
  * handle) and raises PropertyChanged for each change so a UI can bind to it. Every setter returns
- * early when the value is unchanged, so repeated values fire no event.
+ * early when the value is unchanged, so repeated values fire no event. Progress is derived from the
+ * range and the position, so a change to From, To or Position raises its own name and then Progress.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,7 @@
         {
             set
             {
-                // double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so repeating
-                // either raises no event.
-                if (_from.Equals(value))
-                    return ;
-                _from = value;
-                OnPropertyChanged("From");
+                SetProgressInput(ref _from, value, "From");
             }
             get
             {
@@ -57,10 +53,7 @@
         {
             set
             {
-                if (_to.Equals(value))
-                    return;
-                _to = value;
-                OnPropertyChanged("To");
+                SetProgressInput(ref _to, value, "To");
             }
             get
             {
@@ -72,13 +65,7 @@
         {
             set
             {
-                if (_progress.Equals(value))
-                    return;
-                _progress = value;
-                // The event is raised under the name Progress, not Position. Bindings to the
-                // computed Progress property therefore refresh when the position moves, and no
-                // event is raised for Position itself.
-                OnPropertyChanged("Progress");
+                SetProgressInput(ref _progress, value, "Position");
             }
             get
             {
@@ -88,7 +75,8 @@
 
         /// <summary>
         /// Computed through the IProgressCallback interface on each read and has no field of its
-        /// own. Changes to From or To raise only their own names.
+        /// own. It is announced after every change to From, To or Position, even if the computed
+        /// value happens to come out the same.
         /// </summary>
         public double Progress => ((IProgressCallback)(this)).Percent();
 
@@ -140,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value that Progress is computed from and announces the change, first under the
+        /// name of the assigned property and then as Progress. Does nothing if the value is
+        /// unchanged.
+        /// </summary>
+        /// <param name="field">The field behind the assigned property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The name of the assigned property.</param>
+        private void SetProgressInput(ref double field, double value, string name)
+        {
+            // double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so repeating
+            // either raises no event.
+            if (field.Equals(value))
+                return;
+            // Stored before the first event, so every handler already reads the new state.
+            field = value;
+            OnPropertyChanged(name);
+            OnPropertyChanged("Progress");
+        }
+
         protected void OnPropertyChanged(string p)
         {
             // The handler is copied to a local first, so an unsubscribe on another thread between
